The int-keyed media members for saving, listing and deleting a single content image force every caller that holds a ContentType value to cast it to int first. The example program does this. I want callers to be able to pass the ContentType directly to these three operations, without changing any existing implementation.

Most members of IMediaManager identify content by site code, a ContentType and a content id. The three image members in the "Methods from other assemblies" region are different: SaveContentImage with a file name that includes its extension, GetContentImageList and DeleteContentImage all take the content type as a plain int. A caller with a typed value has to write something like (int)ContentType.Product, which the example program does. That is noisy, and the int parameter will take any number, not only a real content type.

The obvious fix is to add ContentType overloads to the interface itself. That would break FileSystemMediaManager and S3MediaManager, since both would have to implement the new members, and any other implementer would break the same way. Default interface members would avoid that, but they need a newer language version than this codebase is probably targeting. Extension methods on IMediaManager next to the interface avoid both problems. They cast the enum and forward to the existing int members, so every implementation gets the typed form for free and there is no new behaviour to keep in sync.

Overload resolution is the edge case to check. Instance methods always win over extensions. With the extension defined, a call of the form (siteCode, ContentType.Product, 1, "a.jpg", bytes) has no applicable instance overload. The five-parameter ContentType instance overload of SaveContentImage takes byte[] and bool where this call passes a string and a byte[], so the call binds to the extension, which forwards (siteCode, 1-for-Product, 1, "a.jpg", bytes) to the int member. Today that same call does not compile. The existing cast call in the example still binds to the instance int overload, so it behaves as before. GetContentImageList and DeleteContentImage have only int-keyed instance versions, so a ContentType argument likewise goes to the extension, and DeleteContentImage still returns the bool from the underlying call.

The doc comment on the int SaveContentImage should point readers to the typed form. A test can use a fake IMediaManager and assert that each extension forwards the enum's integer value and the other arguments unchanged, and that the delete helper returns the fake's result.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Unlike the overloads above, this one takes the content type as a plain int and a file
-        /// name that includes its extension.
+        /// name that includes its extension. Callers holding a ContentType can use the typed
+        /// extension overloads in MediaManagerContentTypeExtensions instead of casting.
         /// </summary>
         void SaveContentImage(string siteCode, int contentTypeId,
             int contentId, string fileNameWithExtension, byte[] content);
@@ -117,4 +118,26 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Typed counterparts of the int-keyed members above, so callers holding a ContentType need not cast it.
+    /// </summary>
+    public static class MediaManagerContentTypeExtensions
+    {
+        public static void SaveContentImage(this IMediaManager mediaManager, string siteCode, ContentType contentType,
+            int contentId, string fileNameWithExtension, byte[] content)
+        {
+            mediaManager.SaveContentImage(siteCode, (int)contentType, contentId, fileNameWithExtension, content);
+        }
+
+        public static string[] GetContentImageList(this IMediaManager mediaManager, string siteCode, ContentType contentType, int contentId, string siteMediaUrl)
+        {
+            return mediaManager.GetContentImageList(siteCode, (int)contentType, contentId, siteMediaUrl);
+        }
+
+        public static bool DeleteContentImage(this IMediaManager mediaManager, string siteCode, ContentType contentType, int contentId, string fileNameWithExtension)
+        {
+            return mediaManager.DeleteContentImage(siteCode, (int)contentType, contentId, fileNameWithExtension);
+        }
+    }
 }
